Photos taken with a phone or camera often store their pixels in the sensor's direction and carry an EXIF orientation that tells viewers how to turn them. Our image loading ignores it, so such a picture comes out lying on its side, upside down or mirrored, although it looks right in a browser. Pictures given as base64 text and pictures fetched from an address should both come back upright. Width and height will swap for quarter-turned photos, and that is intended. Pictures with no orientation, or with a meaningless one, must load as they do today.

Both ways of loading end in the same step. Base64StringToImage opens a Bitmap on a memory stream and returns new Bitmap(image), and the download branch of GetImage assigns new Bitmap(downloaded). That copy is needed, because the original goes on reading from a stream that is about to be disposed. But the Bitmap copy constructor draws the pixels into a fresh bitmap and brings no property items along, and GDI+ does not apply the EXIF orientation by itself when it draws. The tag is therefore ignored and then lost in a single line.

That loss decides where the remedy belongs. Whoever receives the result holds a bitmap with no trace of how the camera was held, so neither the callers nor a later resizing step can put it right. Copying the property items across would not help either, since drawing would still ignore the tag. The orientation has to be read while the loaded image is open and applied to the pixels there. As two places make the copy, I want one private helper, CopyUpright, that both of them use, so that base64 and downloaded pictures cannot drift apart.

The tag is 0x0112 and holds a 16-bit number from 1 to 8. One means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Each of them corresponds to one RotateFlipType value. The two easy to get wrong are 5 and 7: 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with a 270 degree turn. I turn the copy and not the loaded image, because the copy is already independent of the stream and the loaded one is disposed straight afterwards.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today either path returns a 4000 by 3000 bitmap with the scene on its side. With the helper, the copy gets Rotate90FlipNone and comes back as 3000 by 4000, upright. The same photo with orientation 3 keeps its 4000 by 3000 size, but is upright where it is upside down today.

Odd metadata must not turn a loadable picture into a failure. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. An entry shorter than two bytes cannot hold the number, so it counts as no orientation. A value outside the defined range, such as 0 or 9, falls to the default case and leaves the pixels alone. In all these cases, and for 1, RotateFlip is not called and the result is exactly the plain copy made now.

The grey path needs nothing of its own. GetImage passes the loaded image to ToGray, which sizes its result from that image's width and height, so a turned picture arrives there with its sides already swapped. Logos are loaded both in grey and in colour, and both get the same direction.

What callers notice is the swapped width and height for orientations 5 to 8. The Image element passes what GetImage returns to GetThumbnail2 with its own height and width, so an upright portrait photo is then fitted as a portrait, which is the point of the change. BasePrintServiceController also calls Base64StringToImage directly. It probably just uses the picture, but it still has to be checked that nothing there turns photos by itself, since they would then be turned twice. The two summaries should mention the orientation, because the returned size can now differ from the stored one.

A test should use a small JPEG that is wider than high, with a distinct colour in each corner, saved once for each orientation from 1 to 8. For each it should check the size and the corner colours after Base64StringToImage, with some tolerance for JPEG loss; the corners matter because size alone cannot tell 6 from 8 or catch a wrong mirror. Further cases should pin that a picture without the tag and one with the value 9 keep their size and pixels. One pass through GetImage with gray set to true would cover the grey path.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The image that the base64 text holds; a "data:image/...;base64," prefix is allowed.
+        /// The image that the base64 text holds, turned upright when it has an EXIF orientation;
+        /// a "data:image/...;base64," prefix is allowed.
         /// </summary>
         public static Bitmap Base64StringToImage(string base64)
         {
@@ -41,7 +42,7 @@
             using (var ms = new MemoryStream(bytes))
             using (var image = new Bitmap(ms))
             {
-                return new Bitmap(image);
+                return CopyUpright(image);
             }
         }
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The image of an element's content: base64 (with or without a data: prefix) or an
-        /// http(s) address; in shades of grey when gray is true.
+        /// http(s) address; turned upright when it has an EXIF orientation, and in shades of
+        /// grey when gray is true.
         /// </summary>
         public static Image GetImage(string content, bool gray)
         {
@@ -66,7 +68,7 @@
                 using (var ms = new MemoryStream(client.DownloadData(content)))
                 using (var downloaded = new Bitmap(ms))
                 {
-                    image = new Bitmap(downloaded);
+                    image = CopyUpright(downloaded);
                 }
             }
             else
@@ -74,6 +76,46 @@
                 image = Base64StringToImage(content);
             }
             return gray ? ToGray(image) : image;
+        }
+
+        // The EXIF tag that tells how the stored pixels have to be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// A copy that does not need the stream of the loaded image, turned upright.
+        /// </summary>
+        private static Bitmap CopyUpright(Bitmap loaded)
+        {
+            // The copy takes over the pixels only, so the orientation is read from the loaded image.
+            RotateFlipType turn = GetTurn(loaded);
+            var copy = new Bitmap(loaded);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(turn);
+            }
+            return copy;
+        }
+
+        private static RotateFlipType GetTurn(Bitmap loaded)
+        {
+            if (!loaded.PropertyIdList.Contains(OrientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = loaded.GetPropertyItem(OrientationTag);
+            int orientation = item.Len < 2 ? 1 : BitConverter.ToUInt16(item.Value, 0);
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is upright already; other values mean nothing.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static Bitmap ToGray(Bitmap image)
